The add-property dialog always lists every rule field of the object type, including fields the rule already uses. A user can pick the same property twice, and the caller merges the picked rows straight into its rule table, so duplicates get through. The caller should be able to say which field IDs to leave out, so that only fields not yet on the rule are offered. Callers that open the dialog the current way must keep getting the full list, and the rows returned on OK must still match the items the user ticked.

Today the load handler runs one query against EXPLORER_RULE_FIELDS filtered only by OBJECT_TYPE and ordered by DESCRIPTION. It adds the DESCRIPTION of every row to lstProperties. On OK, btnOK_Click clones the table's columns and imports the row at each checked index. The form has no knowledge of which fields the rule already holds, so an already-used field appears again and can be ticked again. The rule-creation form merges oDtSelected straight into oDtRules. Whether that merge can spot the duplicate probably depends on a primary key that nothing guarantees here, so the duplicate most likely ends up as a second rule row.

The form cannot know what is already on the rule, so the caller has to tell it. I want this to be opt-in, because the rule form builds the dialog as new frmAddProperty(ref oTools, iObjType) and that call has to keep compiling and keep showing everything. A second constructor that takes the field IDs to leave out and chains to the existing one covers this. It can chain with : this(ref roTools, iObjectType) because roTools is itself a ref parameter. The existing constructor stays unchanged.

For the type of the IDs I use strings and compare them against FIELD_ID's ToString(). I cannot be sure which CLR type the data layer gives FIELD_ID, and Convert.ToInt32 on a column that is not numeric would throw inside the load handler. Comparing strings works whatever the column type is. A caller holding rows from oDtRules can pass row["FIELD_ID"].ToString() directly. Array.IndexOf on a string[] needs nothing beyond System, which the file already imports, so I don't need a generic collection or a new using.

One option is to filter in SQL with a NOT IN clause. I reject that. The IDs would have to be spliced into the statement text, and the string-format query would get harder to read and would be built differently depending on the caller. Another option is to skip excluded rows only when filling lstProperties. That breaks the invariant the comments spell out, that item i of the list is row i of oDtProperties, and btnOK_Click would then import the wrong rows. So I remove the excluded rows from oDtProperties itself, right after it is taken from the DataSet and before the list is filled. I walk backwards so that RemoveAt does not shift rows still to be checked. Once the table and the list are built from the same surviving rows, the index mapping in btnOK_Click holds without any change there.

The stored exclusion array starts as an empty array, not null. The overload replaces it only when the caller passes a non-null array, so a null argument behaves like the old constructor and the removal loop never has to check for null. If the query fails, the early return happens before the removal loop, so the empty-table behaviour on failure stays as it is. If every field is excluded, the list is simply empty, and OK returns an empty clone, the same as ticking nothing today.

Take an example where the query returns FIELD_IDs 10, 11 and 12 with descriptions "Age", "Name" and "Status". With the present lines, or with the old constructor, all three are listed, and ticking the second item returns the row for 11. With the new constructor and exclusions { "11" }, row 11 is removed from oDtProperties, the list shows "Age" and "Status", and ticking the second item returns the row for 12. The returned columns are unchanged, because Clone still copies the schema of the query result.

I also need to correct the comments. The file header says the list holds the rule fields of one object type, and it should now say that the caller can leave some out. The comment about item i matching row i should explain why the exclusion works on the table and not on the list.

A test should open the dialog with the old constructor and check that the item count equals the query's row count. It should then pass one existing field ID and check that its description is missing and that ticking each remaining item returns a row with the matching FIELD_ID. Passing null and passing an ID that matches nothing should both give the full list.

@@ -1,5 +1,6 @@
 /*
- * Fills a checked list with the rule fields of one object type when the form opens and, on OK,
+ * Fills a checked list with the rule fields of one object type when the form opens, leaving out
+ * any field IDs the caller asked to exclude (for instance fields already on the rule), and, on OK,
  * copies the checked rows into oDtSelected for the caller. The query fills the columns a rule row
  * needs but the field table lacks with constants, so the caller gets ready-made rows. oDtSelected
  * stays null until OK is pressed.
@@ -19,6 +20,8 @@
         Tools oTools = null;
         int iObjType = -1;
         DataTable oDtProperties = new DataTable();
+        // FIELD_ID values (as text) not to offer in the list. Empty means every field is listed.
+        string[] sExcludedFieldIds = new string[0];
 
         /// <summary>
         /// Properties picked, with the columns of a rule row (OPERATOR_ID left empty).
@@ -30,6 +33,17 @@
             InitializeComponent();
             oTools = roTools;
             iObjType = iObjectType;
+        }
+
+        /// <summary>
+        /// Same as above, but leaves out the properties whose FIELD_ID (compared as text) is in
+        /// sExcludeFieldIds, so fields already on the rule are not offered again. Null lists all.
+        /// </summary>
+        public frmAddProperty(ref Tools roTools, int iObjectType, string[] sExcludeFieldIds)
+            : this(ref roTools, iObjectType)
+        {
+            if (sExcludeFieldIds != null)
+                sExcludedFieldIds = sExcludeFieldIds;
         }
 
         private void frmAddProperty_Load(object sender, EventArgs e)
@@ -52,6 +66,14 @@
                     return;
                 }
                 oDtProperties = odsCursor.Tables[0];
+                // Excluded fields are dropped from the table itself, not just from the list, so that
+                // item i of the list is still row i of oDtProperties. Walk backwards so RemoveAt
+                // does not shift rows not yet checked.
+                for (int ii = oDtProperties.Rows.Count - 1; ii >= 0; ii--)
+                {
+                    if (Array.IndexOf(sExcludedFieldIds, oDtProperties.Rows[ii]["FIELD_ID"].ToString()) >= 0)
+                        oDtProperties.Rows.RemoveAt(ii);
+                }
                 // Item i of the list is row i of oDtProperties. btnOK_Click relies on this to map
                 // checked indices back to rows.
                 for (int ii = 0; ii < oDtProperties.Rows.Count; ii++)
